Opening an existing fixed-asset movement numbering replaces its financial year with the current one, so saving an older numbering can silently move it to the wrong year. Changing the year or class of an existing numbering to a pair that another numbering already uses also goes through without a word, because duplicates are only looked for on new cards.

An existing numbering should keep its stored year when opened. An edit that makes it collide with another numbering should give the same "Numerazione già inserita" message as an insert. New cards should behave as they do today, and re-saving an unchanged numbering must raise nothing.

Two weaknesses in the asset numbering engine meet on the same data, the pair of year and class. Read calls base.Read() and then assigns the current CodiceEsercizio to Entity.Esercizio with no condition. The comment there calls it a default, but a default belongs on a card that has no year yet. CheckUpdate then calls OkInsert only when EntityState is CardEntityState.Added, so whatever happens to the pair on an existing card is never compared with the table.

Take an existing numbering for 2023, class A, opened while the current year is 2024. Under the present lines base.Read() probably fills the entity with 2023, and the next assignment turns it into 2024. If the user changes something unrelated and saves, the card carries 2024 into the update. Should a 2024, class A numbering already exist, OkInsert is not called and no message is added here. With the new lines the state is not Added, the assignment is skipped, and the entity still says 2023.

The first part of the fix is therefore to make the default conditional on the same Added test that CheckUpdate already uses. I prefer that to testing for an empty or zero year, because the state is the notion of a new card this engine already relies on, whereas a zero year would be a convention I would be inventing. It does assume that base.Read() has set the state to Added by the time it returns for a new card. That is probably so, but it has to be checked in the base engine, since otherwise new cards would lose their default.

The second part is the duplicate check on edits, and simply calling OkInsert for every state would be wrong. Its query looks for any row in CSPNumerazioniMov with the entity's year and class, and for an existing card whose pair has not changed that row is the card itself. Every harmless save would report the numbering as already inserted. The check has to tell the card's own row from somebody else's.

The obvious way is to exclude the card's own identifier in the query. The query selects IdNumerazione, but nothing in these lines shows the entity exposing that value, and I do not want to rest the fix on a property name I am guessing. What I can do with certainty is ask the table. When an existing card has just been read, its year and class are the stored ones, so the same query returns the identifier that belongs to it. I keep that result in mNumerazioniLette and compare against it at save time.

I also consider remembering the year and class as read and running the check only when they differ. That is weaker in two ways. A comparison in C# may disagree with the database about letter case, so changing class a to A could count as a change and then find the card's own row. And if the same engine saves twice without reading again, the remembered pair is stale after the first save and the card would collide with itself. An identifier does not change when the pair does, so neither problem arises.

The result is kept as a whole table and not as one identifier because the present code allows edits to create duplicates, so some pairs may already be held by two rows. If I kept just one, it might be the other row's, and a user saving an unchanged card would suddenly be blocked by an old condition. Treating every row that shared the pair at read time as known leaves such cards as editable as they are now, while any row outside that set is a real collision. The price is that an old twin is not reported, which seems the right trade for this fix.

For the same reason the query can no longer stop at TOP 1. On an edit the single row returned could be the card's own, hiding a second one inserted by another user in the meantime. LeggiNumerazioni returns all matching rows, which should be one or very few. For inserts nothing changes in the outcome, because OkInsert only asks whether the count is above zero, and that answer is the same with or without the limit.

As a second example, suppose row 4 holds 2023 and class A, row 7 holds 2023 and class B, and the user opens row 7 and changes its class to A. Today the state is not Added, so this engine adds nothing. With the new lines the set kept at read time contains 7, the query at save time returns 4, GiaLetta answers false for it, and OkModifica adds "Numerazione già inserita" with -1. If the user leaves class B alone, the query returns 7, which is in the set, and no message appears.

New cards keep their own path on purpose. OkInsert does not consult the set, so a row found for an Added card always counts as a duplicate, even if the engine earlier read that very row as an existing card. Read also clears the set when it prepares a new card, so leftovers from a previous card cannot excuse a collision later. If an existing card is saved through an engine that never read it, the set is null and the edit check is skipped, which is what happens today. Whether the framework keeps one engine from read to save is worth confirming, because the new check depends on it.

The message itself moves into one small method so that insert and edit give exactly the same text and number, and I leave the MessageItem call as it stands. The cost of the whole change is one more small query when an existing card is opened and one when it is saved. The comments that say edits are not checked become false and have to be corrected along with the behaviour, including the summary at the top.

Tests should pin down that a new card still gets the current year and an existing one from an earlier year keeps its own. They should also cover an insert on an occupied pair, an edit onto an occupied pair, an edit onto a free pair, and an unchanged save, with a message expected only in the first two. Two saves in a row after moving to a free pair deserve a case of their own, since that is where a check based on the old pair would go wrong. A last one should start from two rows already sharing a pair and confirm that saving either unchanged stays silent.

@@ -2,8 +2,9 @@
  * Holds two numbering engines. The first specialises the analytic movement numbering for cost
  * centres by supplying its own existence check against ANANumerazioniCdc. The second is a
  * standalone card engine for fixed-asset movement numbering. It defaults new cards to the current
- * financial year and, on insert, adds a message when a numbering with the same year and class
- * already exists in CSPNumerazioniMov.
+ * financial year, keeps the stored year of existing ones and, on insert and on edit, adds a
+ * message when another numbering with the same year and class already exists in
+ * CSPNumerazioniMov.
  */
 using System;
 using System.Text;
@@ -49,6 +50,14 @@
     public class NumerazioneMovimentiCespitiEngine : CardEngineBase
     {
 
+        #region Fields
+        /// <summary>
+        /// Numberings that held the card's year and class when it was read, the card itself
+        /// included. Null for new cards and until an existing card has been read.
+        /// </summary>
+        private DataTable mNumerazioniLette;
+        #endregion Fields
+
         #region Constructors
         protected NumerazioneMovimentiCespitiEngine(string item)
             : base(item) { }
@@ -66,10 +75,18 @@
         {
             base.Read();
 
-            //Default su attuale
-            Esercizio exerciseInfo = AlbeTorCommon.GetEsercizio(AlbeTor);
+            if (this.Entity.EntityState == CardEntityState.Added)
+            {
+                //Default su attuale, solo per le nuove numerazioni
+                Esercizio exerciseInfo = AlbeTorCommon.GetEsercizio(AlbeTor);
 
-            this.Entity.Esercizio = exerciseInfo.CodiceEsercizio;
+                this.Entity.Esercizio = exerciseInfo.CodiceEsercizio;
+                this.mNumerazioniLette = null;
+            }
+            else
+            {
+                this.mNumerazioniLette = this.LeggiNumerazioni();
+            }
 
             return Entity;
         }
@@ -78,8 +95,8 @@
 
         #region CheckUpdate
         /// <summary>
-        /// The duplicate check runs only for new cards. Edits to an existing numbering are not
-        /// checked.
+        /// The duplicate check runs for new cards and for existing cards read by this engine.
+        /// For the latter the card's own row does not count as a duplicate.
         /// </summary>
         protected override void CheckUpdate(MessageList messageList)
         {
@@ -88,13 +105,55 @@
             {
                 this.OkInsert(messageList);
             }
+            else if (this.mNumerazioniLette != null)
+            {
+                this.OkModifica(messageList);
+            }
         }
 
         /// <summary>
-        /// Reads the matching row into a DataTable. Any row found adds the "already inserted"
-        /// message, which is created without an explicit MessageType.
+        /// Any numbering found with the year and class of the new card is a duplicate.
         /// </summary>
         private void OkInsert(MessageList messageList)
+        {
+            if (this.LeggiNumerazioni().Rows.Count > 0)
+            {
+                this.AggiungiGiaInserita(messageList);
+            }
+        }
+
+        /// <summary>
+        /// Only a numbering that did not already share the year and class when the card was
+        /// read is a duplicate.
+        /// </summary>
+        private void OkModifica(MessageList messageList)
+        {
+            foreach (DataRow row in this.LeggiNumerazioni().Rows)
+            {
+                if (!this.GiaLetta(row["IdNumerazione"]))
+                {
+                    this.AggiungiGiaInserita(messageList);
+                    return;
+                }
+            }
+        }
+
+        private bool GiaLetta(object idNumerazione)
+        {
+            foreach (DataRow row in this.mNumerazioniLette.Rows)
+            {
+                if (row["IdNumerazione"].Equals(idNumerazione))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads every numbering with the current year and class of the card.
+        /// </summary>
+        private DataTable LeggiNumerazioni()
         {
             DataDB db = DataDBFactory.DBCreate();
             DataTable dt = new DataTable();
@@ -103,17 +162,22 @@
 
             param.Add(new DataParameter("@Esercizio", DataType.Int, this.Entity.Esercizio));
             param.Add(new DataParameter("@Classe", DataType.String, this.Entity.Classe));
-            sql.Append("SELECT TOP 1 IdNumerazione ");
+            sql.Append("SELECT IdNumerazione ");
             sql.Append("FROM CSPNumerazioniMov ");
             sql.Append("WHERE CodEsercizio = @Esercizio ");
             sql.Append("AND CodClasse = @Classe");
 
             db.ExecuteRead(dt, sql.ToString(), param);
-            if (dt.Rows.Count > 0)
-            {
-                messageList.Add(new MessageItem("Numerazione già inserita",
-                                              -1));
-            }
+            return dt;
+        }
+
+        /// <summary>
+        /// The message is created without an explicit MessageType.
+        /// </summary>
+        private void AggiungiGiaInserita(MessageList messageList)
+        {
+            messageList.Add(new MessageItem("Numerazione già inserita",
+                                          -1));
         }
         #endregion CheckUpdate
     }
